The attached adorner properties can't be set in markup on elements that are not in a visual tree yet. Both property callbacks look up the adorner layer at once and throw when there is none, even when the new value only hides the adorner or clears its content. Nothing follows the element's lifetime either. An adorner that was shown stays in its old layer after the element is unloaded, and it does not come back when the element is loaded again.

Setting these properties before load should work, and the adorner should appear once the element is loaded. Unloading should take it away, and reloading should bring it back. Only a loaded element that still has no adorner layer should keep throwing.

Both callbacks, OnAdornerContentChanged and OnIsAdornerVisibleChanged, start the same way. They check that the object is a FrameworkElement, then call AdornerLayer.GetAdornerLayer and throw "Cannot show adorner since no adorner layer was found in the visual tree" when it returns null. Only then do they decide whether to show, replace or remove the adorner. The layer lookup therefore gates every change, including changes that only remove something.

This breaks the most natural use of attached properties, which is setting them in markup. While a window or user control is being built, attributes are applied to an element before it is connected to a tree with an AdornerDecorator above it. Take a TextBox that sets IsAdornerVisible to True and AdornerContent to a string in markup. Today the first of those callbacks finds no layer and throws an InvalidOperationException during construction. Setting IsAdornerVisible to False, or AdornerContent to null, on an unattached element throws too, although neither needs a layer. The only workaround is to set the properties from code after Loaded, which defeats the point of having attached properties.

The second gap is lifetime. Once ShowAdorner has added the adorner to a layer, nothing reacts when the element leaves the tree, for example when a tab is switched or an item is recycled. The adorner stays registered in the old layer, and the Adorner property still points to it. When the element is loaded again, no callback fires, because neither property value changed, so nothing is shown in the new place.

I want to defer the work instead of throwing. It has to be deferred only when the element is not loaded, because that is the one case in which a layer can still appear later. For a loaded element, a missing layer really means the tree has no AdornerDecorator, so the existing exception and message stay for that case. I put this rule into one helper, FindAdornerLayer. It returns the layer, returns null when the element is not loaded yet, and throws as before when the element is loaded. Both callbacks call it only on the path that actually shows something.

Removal should not depend on the lookup at all. RemoveAdorner currently takes a layer and calls layer.Remove. That layer comes from GetAdornerLayer on the element, and after the element has left the tree it may no longer be the one holding the adorner. The adorner knows its own layer: AdornerLayer keeps its adorners as visual children, so VisualTreeHelper.GetParent(adorner) is the layer that holds it. RemoveAdorner therefore drops the layer parameter and removes the adorner from its parent when there is one. A stored but hidden adorner has no parent, so it is just cleared and forgotten as before. The method is private, so the signature change stays inside the class.

To follow lifetime, each element that uses these properties gets Loaded and Unloaded handlers, attached once. A private attached bool marks elements that are already hooked, so repeated property changes never stack handlers. The handlers are static methods, so the element holds no extra target object alive. EnsureLifetimeTracked runs at the top of both callbacks, right after the FrameworkElement check. Any element whose adorner properties get set is then tracked, whether or not it was loaded at that moment.

The Loaded handler reconciles state. If the element is not meant to be visible, or has no content, it does nothing. If the stored adorner already has a visual parent, a callback already showed it while the element had a layer. Loaded can be raised more than once, so it must not be added twice. Otherwise the handler asks FindAdornerLayer for a layer, which throws if the loaded element has none, matching today's error. It then discards any stored adorner that sits outside a layer, creates a fresh one and shows it.

Building afresh in Loaded, rather than reusing a stored adorner, matters because of a subtle ordering problem. The constructor reads AdornerContentTemplate and AdornerContentTemplateSelector exactly once. In markup, AdornerContent may be applied before AdornerContentTemplate. If I kept creating the adorner eagerly in the deferred case, it could capture a null template. For that reason, when visibility is on and FindAdornerLayer returns null, the content callback no longer creates the adorner at all and leaves creation to Loaded. The visibility callback likewise returns before creating one when no layer is found. The one eager creation I keep is the existing case where content arrives while visibility is off. There the adorner is still stored as the comment describes, and a later visibility change reuses it while the element is loaded. If instead that adorner is still unparented when Loaded runs with visibility on, it gets replaced. The constructor comment about when template changes take effect gains reload as a further occasion.

The Unloaded handler removes a shown adorner through RemoveAdorner, which also clears the Adorner property. The next Loaded then finds no adorner, or one without a parent, and shows a fresh one in whatever layer is reachable then. A hidden, stored adorner is left alone on unload, since it is in no layer.

I considered keeping the throw and asking callers to defer with a Loaded handler of their own, but the class already owns the rule that content is shown while IsAdornerVisible is true and AdornerContent is not null. Enforcing that rule across load and unload belongs here. I also considered hooking the Loaded event only at the moment a show is deferred. That would still leave the unload problem for adorners shown from the start, so I hook both events once.

For the markup example, the present lines throw from the first callback. Under the new lines the first callback sees no content yet and returns without a lookup. The second finds no layer, sees that IsLoaded is false and returns, or, with visibility still off at that point, stores an adorner. When Loaded fires, the handler finds visibility on and content present, discards any unparented adorner, builds one with the template settings as they are now, and adds it to the layer. For a loaded element with content already shown, setting AdornerContent to null today removes the adorner through the looked-up layer. After the change, the callback removes it through its parent layer and shows nothing, with no lookup and no chance of throwing.

The remaining exception paths are narrower. A non-FrameworkElement still throws the same message from both callbacks. A missing layer throws only when a show is needed on a loaded element, from a callback or from the Loaded handler. Hiding an adorner or clearing content never throws for lack of a layer. The header comment and the callbacks' doc comment need rewording, because they state that the callbacks always throw without a layer.

Tests should pin down several cases. Setting both properties on an unattached element does not throw, and after the element is placed under an AdornerDecorator and loaded, GetAdorner returns an adorner whose visual parent is an AdornerLayer. A template set after the content in markup order is still the one used. Removing the element from the tree and adding it back leaves exactly one adorner in the layer. A loaded element with no AdornerDecorator above it still throws the original message when made visible with content.

@@ -2,7 +2,9 @@
  * Lets markup attach floating content to any FrameworkElement through attached properties. Setting
  * AdornerContent or IsAdornerVisible runs a callback that finds the element's adorner layer. The
  * callback then creates, shows or removes one EasyAdorner per element, and that instance is
- * remembered in the read-only Adorner attached property. Each adorner hosts a single
+ * remembered in the read-only Adorner attached property. When the element is not loaded yet and
+ * has no adorner layer, showing waits for its Loaded event. Unloading the element takes a shown
+ * adorner out of its layer, and loading it again shows a fresh one. Each adorner hosts a single
  * ContentPresenter. Its content is an AdornerContext that pairs the element with the supplied
  * content, and its template and selector are read from the element when the adorner is built.
  * Content is shown only while IsAdornerVisible is true and AdornerContent is not null.
@@ -59,6 +61,13 @@
 
         public static readonly DependencyProperty AdornerProperty = AdornerPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Marks elements whose Loaded and Unloaded events are already handled, so the handlers are
+        /// attached only once per element.
+        /// </summary>
+        private static readonly DependencyProperty IsLifetimeTrackedProperty = DependencyProperty.RegisterAttached(
+            "IsLifetimeTracked", typeof (bool), typeof (EasyAdorner), new PropertyMetadata(false));
+
         private readonly ContentPresenter _presenter;
 
         private readonly VisualCollection _visualCollection;
@@ -67,7 +76,7 @@
         {
             _visualCollection = new VisualCollection(this);
             // Template and selector are copied only here. Changing them later affects only an
-            // adorner built after the next removal or content change.
+            // adorner built after the next removal, content change or reload of the element.
             _presenter = new ContentPresenter
             {
                 ContentTemplate = GetAdornerContentTemplate(adornedElement),
@@ -146,8 +155,10 @@
         }
 
         /// <summary>
-        /// Both callbacks run as soon as a value changes. At that moment the element must be a
-        /// FrameworkElement that already has an adorner layer above it, or the callback throws.
+        /// Both callbacks run as soon as a value changes. The element must be a FrameworkElement, or
+        /// the callback throws. Showing needs an adorner layer above the element: a loaded element
+        /// without one still throws, while an element that is not loaded yet is shown from its
+        /// Loaded handler instead. Removing never needs the layer lookup.
         /// </summary>
         private static void OnAdornerContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -158,11 +169,7 @@
                 throw new InvalidOperationException("Adorners can only be applied to elements deriving from FrameworkElement");
             }
 
-            var layer = AdornerLayer.GetAdornerLayer(frameworkElement);
-            if (layer == null)
-            {
-                throw new InvalidOperationException("Cannot show adorner since no adorner layer was found in the visual tree");
-            }
+            EnsureLifetimeTracked(frameworkElement);
 
             EasyAdorner adorner = GetAdorner(frameworkElement);
             var content = e.NewValue;
@@ -171,19 +178,28 @@
             // with freshly read template settings. Null content stops here, and nothing is shown.
             if (adorner != null)
             {
-                RemoveAdorner(layer, adorner, frameworkElement);
+                RemoveAdorner(adorner, frameworkElement);
             }
 
             if (content != null)
             {
-                adorner = CreateAdorner(frameworkElement);
                 // While visibility is off, the new adorner is kept in the Adorner property but not
-                // added to the layer. A later IsAdornerVisible of true reuses it.
+                // added to the layer. A later IsAdornerVisible of true reuses it while the element
+                // is loaded.
                 if (!GetIsAdornerVisible(frameworkElement))
+                {
+                    CreateAdorner(frameworkElement);
+                    return;
+                }
+
+                // Without a layer the element is not loaded yet, and the Loaded handler builds and
+                // shows the adorner once the template settings are in place.
+                var layer = FindAdornerLayer(frameworkElement);
+                if (layer == null)
                 {
                     return;
                 }
-                ShowAdorner(adorner, frameworkElement, content, layer);
+                ShowAdorner(CreateAdorner(frameworkElement), frameworkElement, content, layer);
             }
         }
 
@@ -202,11 +218,7 @@
                 throw new InvalidOperationException("Adorners can only be applied to elements deriving from FrameworkElement");
             }
 
-            var layer = AdornerLayer.GetAdornerLayer(frameworkElement);
-            if (layer == null)
-            {
-                throw new InvalidOperationException("Cannot show adorner since no adorner layer was found in the visual tree");
-            }
+            EnsureLifetimeTracked(frameworkElement);
 
             EasyAdorner adorner = GetAdorner(frameworkElement);
             var isVisible = (bool) e.NewValue;
@@ -214,6 +226,14 @@
 
             if (isVisible && content != null)
             {
+                // Without a layer the element is not loaded yet, and the Loaded handler shows the
+                // adorner later.
+                var layer = FindAdornerLayer(frameworkElement);
+                if (layer == null)
+                {
+                    return;
+                }
+
                 // The adorner can be missing because none was made yet or because an earlier hide
                 // cleared it.
                 if (adorner == null)
@@ -226,8 +246,22 @@
             {
                 // Hiding both removes the adorner and forgets it, so the next show builds a new
                 // one.
-                RemoveAdorner(layer, adorner, frameworkElement);
-            }
+                RemoveAdorner(adorner, frameworkElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns null only while the element is not loaded, since its layer may still appear once
+        /// it joins a visual tree. A loaded element without a layer cannot show an adorner.
+        /// </summary>
+        private static AdornerLayer FindAdornerLayer(FrameworkElement frameworkElement)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(frameworkElement);
+            if (layer == null && frameworkElement.IsLoaded)
+            {
+                throw new InvalidOperationException("Cannot show adorner since no adorner layer was found in the visual tree");
+            }
+            return layer;
         }
 
         private static void ShowAdorner(EasyAdorner adorner, FrameworkElement adornedElement, object content,
@@ -239,9 +273,13 @@
             layer.Add(adorner);
         }
 
-        private static void RemoveAdorner(AdornerLayer layer, EasyAdorner adorner, FrameworkElement adornedElement)
-        {
-            layer.Remove(adorner);
+        private static void RemoveAdorner(EasyAdorner adorner, FrameworkElement adornedElement)
+        {
+            // The adorner is taken from the layer that actually holds it, which may no longer be
+            // reachable from the element once it has left the visual tree. A kept but hidden
+            // adorner has no layer and only needs to be forgotten.
+            var layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            layer?.Remove(adorner);
             adorner._presenter.Content = null;
             // Clearing the stored adorner makes GetAdorner return null afterwards, which the show
             // paths treat as a signal to create a new adorner.
@@ -252,5 +290,64 @@
         {
             frameworkElement.SetValue(AdornerPropertyKey, easyAdorner);
         }
+
+        private static void EnsureLifetimeTracked(FrameworkElement frameworkElement)
+        {
+            if ((bool) frameworkElement.GetValue(IsLifetimeTrackedProperty))
+            {
+                return;
+            }
+            frameworkElement.SetValue(IsLifetimeTrackedProperty, true);
+            frameworkElement.Loaded += OnAdornedElementLoaded;
+            frameworkElement.Unloaded += OnAdornedElementUnloaded;
+        }
+
+        /// <summary>
+        /// Shows the adorner that the callbacks could not show while the element had no adorner
+        /// layer. Loaded can be raised more than once, so an adorner already in a layer is left alone.
+        /// </summary>
+        private static void OnAdornedElementLoaded(object sender, RoutedEventArgs e)
+        {
+            var frameworkElement = (FrameworkElement) sender;
+            var content = GetAdornerContent(frameworkElement);
+            if (!GetIsAdornerVisible(frameworkElement) || content == null)
+            {
+                return;
+            }
+
+            EasyAdorner adorner = GetAdorner(frameworkElement);
+            if (adorner != null && VisualTreeHelper.GetParent(adorner) != null)
+            {
+                return;
+            }
+
+            var layer = FindAdornerLayer(frameworkElement);
+            if (layer == null)
+            {
+                return;
+            }
+
+            // A stored adorner outside any layer may have been built before the template settings
+            // were applied, so it is replaced by one that reads them now.
+            if (adorner != null)
+            {
+                RemoveAdorner(adorner, frameworkElement);
+            }
+            ShowAdorner(CreateAdorner(frameworkElement), frameworkElement, content, layer);
+        }
+
+        /// <summary>
+        /// A shown adorner is taken out of its layer and forgotten, so loading the element again
+        /// shows a fresh one in whatever layer is found then.
+        /// </summary>
+        private static void OnAdornedElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            var frameworkElement = (FrameworkElement) sender;
+            EasyAdorner adorner = GetAdorner(frameworkElement);
+            if (adorner != null && VisualTreeHelper.GetParent(adorner) != null)
+            {
+                RemoveAdorner(adorner, frameworkElement);
+            }
+        }
     }
 }
